Closing the gem-merging panel does not stop everything it has scheduled. A batch merge waiting out its one-second delay, the preview fill-in, the success effects and the automatic close or reload after a merge all still fire afterwards. They then work on an emptied panel or on a stack the player has only just picked.

Once the panel is closed, cleared or hidden, none of its delayed steps should run. That includes a batch merge not yet sent, which should be dropped. The panel must also accept clicks when it is next used. Timing and messages for a panel left open stay as they are.

The panel mixes two ways of waiting. Some delayed steps are coroutines started on the component, and ClearData stops those with StopAllCoroutines. The others go through vp_Timer.In, or in the batch case through DelayExecute on HKToolsUtil, and the comment on ClearData openly says that the vp_Timer callbacks are not cancelled by this call. So clearing the panel is only half a clear: gemData becomes null and materialGemId becomes 0, while closures that read those fields are still waiting to run.

The batch request is the most serious case. The auto handler resets lastTipId and then waits one second before calling reqGemMake with gemData.postion and autoMakeCount, both read when the callback runs. Nothing in that callback checks whether the panel still holds the stack the player confirmed.

Take a stack that allows 3 merges. The player presses auto and the panel is cleared 0.4 s later. Under the present lines the callback still fires at 1.0 s, finds gemData null and throws on gemData.postion. If another stack has been loaded in between, gemData is that stack, so the request names its position, with whatever autoMakeCount holds by then. That is a merge nobody asked for. With the delay owned by the panel, the clear at 0.4 s cancels it and nothing reaches the server.

The end of DelayMakeSuccess has the same flaw in a milder form. After the recount it schedules either OnClose or a reload one second later. Say materialNum is 2, the player closes the panel 0.3 s into that second and opens it again on a different stack at 0.8 s. Today the old callback calls OnClose at 1.0 s and throws the player out of the panel just opened. With the wait inside the coroutine, the clear at 0.3 s ends the routine and the new stack stays on screen.

The reload branch does check gameObject.activeSelf, which shows that hiding the panel during the wait was already a concern. The closing branch has no such check, and activeSelf stays true when only a parent object is deactivated. A Unity coroutine stops when its GameObject becomes inactive, whether directly or through a parent. If the wait lives in the coroutine, both branches are covered and the explicit check has no work left, so I drop it.

The cosmetic timers matter too. The 0.9 s callback in Refresh hides every material icon; if it outlives the panel's contents, it can blank the icons of a freshly loaded stack. The two timers in ShowSucceedEffect switch showDotPar on and off and play particles, so a late one can start dots or a preview burst on a panel that is no longer showing a merge. The preview fill-in can put an old stone back into a slot that has just been emptied.

One option is to keep vp_Timer and hold a cancellable handle for each callback. That means several more fields and a cancel for each, and anyone adding a timer later has to remember both. It also does nothing for DelayExecute, which would need its own arrangement. The other option is to have every callback test whether gemData is still the stack it started with. That scatters the same check around and still lets stale callbacks run.

The class already has a single switch that cancels work, StopAllCoroutines, so I would rather put every delay behind it. A small private method takes a delay and a callback and starts a coroutine that waits and then invokes it. Because it takes the same shape of arguments as vp_Timer.In, the existing anonymous delegates can stay as they are, and the delays of 1.0, 0.9, delayShowDot and the slot-count expression carry over unchanged. System.Action is written out in full, so no new using line is needed.

DelayMakeSuccess is different, because it is already a coroutine. Starting a second delayed call from it would work, but a plain WaitForSeconds of 1 followed by the two outcomes reads better and removes the nesting. The recount stays before the wait, so materialNum is taken at the same moment as now. Calling OnClose from inside the routine is safe even if it ends up stopping all coroutines: Unity lets the current step finish, and the routine yields nothing further after that call.

Cancelling brings one obligation of its own. showPar is set to true before the preview fill-in and, as the comment there says, cleared by the delayed step. If that step is cancelled and nothing else clears the flag, the panel could go on refusing clicks, probably including the close button. So the cancelling method also sets showPar and showDotPar to false. ClearData calls that method in place of the bare StopAllCoroutines.

Hiding the panel without clearing it needs the same treatment. Until now a vp_Timer callback could finish the fill-in on a hidden panel; a coroutine dies with the deactivation and would leave showPar true. An OnDisable that calls the same method closes that gap. The visible cost is that a panel hidden halfway through a fill-in comes back with its preview unfinished until a stack is loaded again. A batch still in its one-second delay is likewise dropped on hiding. I think that is the right reading of a player leaving before the request goes out, but it is a change in behaviour, and the comment by the request should say so.

Coroutines need an active object to start on, whereas vp_Timer does not. The forge window loads a stack with SetMaterialGemItemData and the into effect on, and DelayMaterialInto already runs as a coroutine for that effect, so the panel is probably active by then. I still want to check that order in the window. The button path is only reachable while the panel is showing.

Timing for a panel left open should be equivalent, since WaitForSeconds and vp_Timer both probably follow scaled game time; a difference of a frame is possible and harmless here. The existing equipment test waits for startBtn to become active, expects 40102 as the preview's itemModelId and then taps the button. That sequence only needs the fill-in to complete on an open panel, and it still does.

New tests should pin the cancelled cases. Pressing auto, calling ClearData before the second is up and running past it should send no merge request and throw nothing. Clearing during the second after the success message and loading another stack should leave that stack in place. Hiding the panel during the fill-in and showing it again should leave the close button responsive. A last case leaves the panel open after auto and expects exactly one request carrying the batch size.

@@ -291,8 +291,8 @@
             previewGemItem.NumUiLabel.text = autoMakeCount + string.Empty;
             lastTipId = 0;
             // The request goes out one second later; autoMakeCount is read at that moment and sent
-            // as a short.
-            HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(1.0f, delegate()
+            // as a short. Closing or hiding the panel before then drops the request.
+            DelayCall(1.0f, delegate()
             {
                 HKRequestManager.getInstance().reqGemMake(gemData.postion, (short)autoMakeCount);
             });
@@ -397,7 +397,7 @@
                 // The preview appears after (slot count + 2) * 0.2 s, e.g. 1.0 s with three slots,
                 // so after the last slot has filled; CheckAutoResult runs only then because its
                 // tip reads the preview data, and showPar clears.
-                vp_Timer.In((materialItemList.Count +2)* 0.2f,delegate() {
+                DelayCall((materialItemList.Count +2)* 0.2f,delegate() {
                     HKItemDataL dataL = new HKItemDataL();
                     dataL.itemModelId = previewDataBase.id;
                     dataL.itemModel = previewDataBase;
@@ -434,9 +434,8 @@
 
     }
     /// <summary>
-    /// Empties every slot and label and forgets the stack. StopAllCoroutines cancels pending
-    /// DelayMaterialInto and DelayMakeSuccess runs, but vp_Timer callbacks are not started through
-    /// StartCoroutine here, so this call does not cancel them.
+    /// Empties every slot and label, forgets the stack and cancels every delayed step still
+    /// pending, including a batch request that has not been sent yet.
     /// </summary>
     public void ClearData()
     {
@@ -449,7 +448,42 @@
         stoneNumLabel.text = string.Empty;
         gemData = null;
         materialGemId = 0;
+        StopPendingSteps();
+    }
+
+    /// <summary>
+    /// Unity stops the coroutines of a hidden panel by itself, but the flags they would have
+    /// cleared have to be reset here.
+    /// </summary>
+    void OnDisable()
+    {
+        StopPendingSteps();
+    }
+
+    /// <summary>
+    /// Cancels all delayed steps of the panel and resets the flags that those steps would have
+    /// cleared at their end, so a cancelled animation does not leave the buttons blocked.
+    /// </summary>
+    private void StopPendingSteps()
+    {
         StopAllCoroutines();
+        showPar = false;
+        showDotPar = false;
+    }
+
+    /// <summary>
+    /// Runs callback after delayTime seconds. The wait is a coroutine of this panel, so
+    /// StopPendingSteps cancels it; delayed steps should go through here, not a global timer.
+    /// </summary>
+    private void DelayCall(float delayTime, System.Action callback)
+    {
+        StartCoroutine(DelayCallRoutine(delayTime, callback));
+    }
+
+    IEnumerator DelayCallRoutine(float delayTime, System.Action callback)
+    {
+        yield return new WaitForSeconds(delayTime);
+        callback();
     }
 
     public void Refresh(HKItemDataL _itemData)
@@ -487,7 +521,7 @@
         startBtn.gameObject.SetActive(false);
         autoBtn.gameObject.SetActive(false);
         expendIcoSp.gameObject.SetActive(false);
-        vp_Timer.In(0.9f, delegate() {
+        DelayCall(0.9f, delegate() {
             for (int i = 0; i < materialItemList.Count; i++)
             {
                 materialItemList[i].itemIco.gameObject.SetActive(false);
@@ -522,36 +556,22 @@
         // otherwise the panel reloads with the first stack of that id, unless it was hidden in the
         // meantime.
         int materialNum = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getCountByItemModelId(materialGemId);
+        // Waiting inside this coroutine means that closing or hiding the panel during this second
+        // cancels both outcomes.
+        yield return new WaitForSeconds(1f);
         if (materialNum < 3)
         {
-            vp_Timer.In(1f, delegate() {
-                OnClose();
-            });
-        }
-        else
-        {
-
-            vp_Timer.In(1f, delegate() {
-
-                List<HKItemDataL> dataLList = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getItemDataLById(materialGemId);
-                if (!gameObject.activeSelf)
-                {
-                    return;
-                }
-
-
-                if (dataLList == null || dataLList.Count == 0)
-                {
-                    return;
-                }
-
-                this.SetMaterialGemItemData(dataLList[0], materialNum, true);
-
-
-            });
-
-
-        }
+            OnClose();
+            yield break;
+        }
+
+        List<HKItemDataL> dataLList = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getItemDataLById(materialGemId);
+        if (dataLList == null || dataLList.Count == 0)
+        {
+            yield break;
+        }
+
+        this.SetMaterialGemItemData(dataLList[0], materialNum, true);
     }
 
     /// <summary>
@@ -590,7 +610,7 @@
        
         // After delayShowDot, Update starts moving the dots; dotDuration later the preview effect
         // plays and clearing showDotPar stops the movement, whatever points remain.
-        vp_Timer.In(delayShowDot, delegate() {
+        DelayCall(delayShowDot, delegate() {
             showDotPar = true;
 
 
@@ -601,7 +621,7 @@
             }
 
         });
-        vp_Timer.In(delayShowDot + dotDuration, delegate()
+        DelayCall(delayShowDot + dotDuration, delegate()
         {
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(previewGemPar, false);
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(previewGemPar);
